A setter registered for a class only applies to properties of exactly that type. Properties typed as a subclass of a registered type silently fall back to the generic conversion. Registered setters should also serve derived types, both when reading and when writing values.

Today `GetSetter` does a single exact-type `TryGetValue` on `setDictionary`. On a miss it picks `enumAttributeSetter` for enums and `shared` for everything else. The map is meant to be extended by subclasses through `Dictionary`; `DtsObjectDataPropertySetter` is one such subclass. Because the lookup is exact, an entry for a non-sealed class never reaches properties declared as one of its subclasses. Those properties end up in `ConvertableAttributeSetter`, which relies on `Convert.ChangeType` and will usually fail or round-trip incorrectly.

The fix I want is to walk the `BaseType` chain after the exact lookup misses, taking the nearest registered ancestor. I prefer this to asking subclasses to register every derived type. That list can never be complete, and a subclass cannot know every property type it will meet.

The enum check still comes before the walk. Otherwise an enum would climb through `Enum` and `ValueType`, reach the `Object` entry, and lose the enum setter. Since `Object` is registered with `shared`, any type without a closer registered ancestor resolves to `shared`, as it does now. This covers value types, nullable types (whose base chain is `ValueType` then `Object`) and classes deriving only from `Object`. Interfaces have no `BaseType`, so the loop ends at once and they also get `shared`. If a subclass removes the `Object` entry, the final `return shared` still gives the old fallback.

Both `Get` and `Set` go through `GetSetter`, so reading and writing change together. A round trip therefore stays symmetric. Whether a base-class setter can build the derived type in `From` is the registering subclass's concern; it probably reads `core.InfoType` to decide.

Examples: suppose a subclass registers a setter for a class `Shape`, and a property is typed `Circle : Shape`. Today that property gets `shared`; with the walk it gets the `Shape` setter. A property of type `DayOfWeek` gets `enumAttributeSetter` both before and after. A `TimeSpan?` property gets `shared` both before and after. A test should cover these three cases. It should also check that an exact registration for the derived type still wins over its base.

Two comments need updating. The one in `GetSetter` must describe the new lookup order. The one on the map should state that an entry also covers derived types.

@@ -22,7 +22,8 @@
         static readonly ConvertableAttributeSetter shared = new ConvertableAttributeSetter();
         static readonly EnumAttributeSetter enumAttributeSetter = new EnumAttributeSetter();
         /// <summary>
-        /// Subclasses adjust this map in their constructors through Dictionary.
+        /// Subclasses adjust this map in their constructors through Dictionary. An entry also
+        /// serves types derived from its key, unless those types have an entry of their own.
         /// </summary>
         readonly Dictionary<Type, IAttributeSetter> setDictionary;
 
@@ -56,11 +57,20 @@
         IAttributeSetter GetSetter(Type type)
         {
             IAttributeSetter result;
-            // Lookup is by exact type, so a type that is not registered, such as a nullable one,
-            // falls back to the enum setter or the default setter.
-            if (!setDictionary.TryGetValue(type, out result))
-                result = type.IsEnum ? enumAttributeSetter : shared;
-            return result;
+            // Lookup starts with the exact type. Enums that are not registered use the enum setter;
+            // other types use the setter of their nearest registered base class. A type without a
+            // closer registered base, such as a nullable one, therefore ends at the Object entry
+            // or, if that is missing, at the default setter.
+            if (setDictionary.TryGetValue(type, out result))
+                return result;
+            if (type.IsEnum)
+                return enumAttributeSetter;
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (setDictionary.TryGetValue(baseType, out result))
+                    return result;
+            }
+            return shared;
         }
 
         void Get(object sender, DynamicInfo core, string value)
